The ninth relay link decides between three outcomes: forward at once, XOR the seed and then run the hash check, or run the hash check alone. Today that decision is spread over several loose booleans, and one of them later doubles as the result of the hash check, so it is hard to tell which path a seed takes. The header comment also reads as if mixing skipped the hash check. Make the choice of path explicit and separate from acting on it, and correct the description. Callers must see identical results and the same entry point.

The method has two jobs. It first scans a small state loop to decide what should happen to the reduced seed, and then it acts on that decision. Both jobs live in one body and talk to each other through `forward` and `mix`, declared with `scanning` at the top next to `hashCode`, which only matters once the hash path is running. A reader has to hold all four locals in mind from the first line to understand either half.

The worst of these is `forward`. In the scan, setting it in case 104 means that the seed goes straight on with no hash check. Further down, `while (!forward)` uses the same variable as its loop condition, and there setting it means that the hash text is long enough. Those are different facts. One says the check is not needed, the other says the check has succeeded. Anyone adjusting one half has to make sure the other meaning is not disturbed.

The booleans also allow more combinations than the scan can produce. With `forward` and `mix` there are four pairs, but only three are ever set on leaving: both false from case 103, `forward` alone from case 104, and `mix` alone from case 106. Nothing in the declarations says that the fourth is meaningless. A single value with three names says it directly, so I want a private enum for the outcome, with members for direct forwarding, mixing and hashing.

The header comment is misleading for the same reason. It lists immediate forwarding, a mix XOR, or the hash path as if they were three separate destinations. In fact the mix XOR sits inside the `if (!forward)` block, directly ahead of the remainder and the hash loop, so a mixed seed still has to pass the hash check. I want the comment to say so, and I want the enum members to carry the same explanation where the decision is made.

The natural cut is between the two loops. The scan needs only the reduced seed, and it never writes to it, so it can become a private method that takes the seed and returns the route. Each exit case then returns its outcome on the spot instead of setting flags, and `scanning` has no purpose left. The loop becomes `while (true)`, which is fine for the compiler because the `break` statements in it only leave the `switch`, so the end of the method is unreachable and needs no dummy return.

I considered going further and collapsing the state loops into plain conditionals. The trouble is that the transitions depend on table entries: the scan starts from entry 7 and XORs with entry 1103 on every pass, and case 105 reloads `state` from entry 8. The order in which the cases are visited is therefore not something these lines settle alone. Flattening them would bake in an assumption about the table, so the labels, the reassignments and the XOR step stay exactly as they are.

I also considered pulling the hash loop out into its own method. It would be symmetrical, but that loop has a single consumer and sits naturally under the condition that the route is not the direct one. Giving it its own `accepted` flag, declared right beside the loop with `hashCode`, already removes the double meaning. Moving it would mostly shift indentation around without making the decision any clearer.

To follow a seed through, I need figures for the table, so these are assumed purely for illustration. Let entry 888 be 1000 and entry 889 be 500, and let the scan land on case 104. A seed of 1750 reduces to 750, which is at least 500. Today `forward` becomes true, `scanning` false, and the whole `if (!forward)` block is skipped. With the new shape the scan returns `Route.Direct`, the condition `route != Route.Direct` is false, and the same block is skipped with the seed still 750.

For the mix route, keep 1000 for entry 888, take 5 for entry 891 and 100 for entry 892, and suppose the scan lands on case 106. A seed of 1230 reduces to 230. Today `mix` is true and `forward` false, so the seed becomes 230 XOR 5, which is 227, and the remainder handed to the hash is 27. With the new shape the route is `Route.Mix`, the same XOR gives 227, and the hash loop starts from the same 27. Only the way the decision travels is different.

A few details need care. The modulo by entry 888 has to happen before the scan, because cases 103 and 104 test the reduced value, so `Forward` reduces the seed first and passes the result in. The XOR must stay in `Forward` as well, since the seed is a by-value parameter and a change made inside the scan would be lost. The order of table reads also holds: entry 888, then entry 7 and the scan, then entry 891 only for the mix route.

The entry point keeps its name, its three parameters and its `void` return. The eighth stage calls it as `RelayStage09.Forward(seed, text, context)`, and that call compiles and behaves as it does now. The enum and the scan method are private, so nothing outside the class can come to depend on them. The two comments inside the loops that speak of exit cases and of `forward` being set also need new wording, or they would describe locals that no longer exist.

A test should pin down the three outcomes rather than the helper itself. It would need seeds chosen against the real table: one that goes straight through, one that is mixed and then hashed, and one that is only hashed. For each it should check whether the next stage is reached and with which seed, compared with what the present code hands on. The mixed case matters most, because it is the one where the XOR and the hash check both have to apply, in that order.

@@ -1,6 +1,7 @@
 /*
- * Runs the ninth relay link. Seed is reduced modulo a table value. A state loop then picks
- * immediate forwarding, a mix XOR, or the hash path, and the hash path can end the call early.
+ * Runs the ninth relay link. Seed is reduced modulo a table value. SelectRoute then picks
+ * immediate forwarding, a mix XOR followed by the hash path, or the hash path alone. The hash path
+ * can end the call early.
  * When processing continues, RelayStage10.Forward gets the current seed and the unchanged text and
  * context.
  */
@@ -10,27 +11,32 @@
 {
   internal static class RelayStage09
   {
-    internal static void Forward(ulong seed
-      , string text
-      , mxpumu context)
+    private enum Route
     {
-      int hashCode = default;
-      seed %= (ulong)mxpuot.jvjini(888);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
+      // Hand the seed on at once, without the hash check.
+      Direct,
+      // XOR the seed first, then run the hash check on the result.
+      Mix,
+      // Run the hash check on the seed as it is.
+      Hash
+    }
+
+    // Decides what happens to an already reduced seed. The seed itself is only read here; Forward
+    // acts on the returned route.
+    private static Route SelectRoute(ulong seed)
+    {
       int state = mxpuot.jvjini(7);
-      while (scanning)
+      while (true)
       {
         state ^= mxpuot.jvjini(1103);
         switch (state)
         {
           case 103:
             // If the modulo test fails, state is reassigned and the loop keeps going until one of
-            // the exit cases is reached.
+            // the cases returns a route.
             if (seed % (ulong)mxpuot.jvjini(890) >= (ulong)mxpuot.jvjini(4))
             {
-              scanning = false;
+              return Route.Hash;
             }
             else
             {
@@ -40,8 +46,7 @@
           case 104:
             if (seed >= (ulong)mxpuot.jvjini(889))
             {
-              forward = true;
-              scanning = false;
+              return Route.Direct;
             }
             else
             {
@@ -52,24 +57,33 @@
             state = mxpuot.jvjini(8);
             break;
           case 106:
-            mix = true;
-            scanning = false;
-            break;
+            return Route.Mix;
           default:
             state = mxpuot.jvjini(7);
             break;
         }
       }
-      if (!forward)
+    }
+
+    internal static void Forward(ulong seed
+      , string text
+      , mxpumu context)
+    {
+      // The route is chosen on the reduced seed, before any mixing.
+      seed %= (ulong)mxpuot.jvjini(888);
+      Route route = SelectRoute(seed);
+      if (route != Route.Direct)
       {
-        if (mix)
+        if (route == Route.Mix)
         {
           seed ^= (ulong)mxpuot.jvjini(891);
         }
         // remainder feeds only the hash; seed itself is passed on without this modulo.
         ulong remainder = seed % (ulong)mxpuot.jvjini(892);
         int step = mxpuot.jvjini(39);
-        while (!forward)
+        int hashCode = default;
+        bool accepted = false;
+        while (!accepted)
         {
           step ^= mxpuot.jvjini(475);
           switch (step)
@@ -79,11 +93,11 @@
               step = 29;
               break;
             case 104:
-              // The hash text plus a table suffix must reach a table minimum length for forward to
-              // be set.
+              // The hash text plus a table suffix must reach a table minimum length for the seed to
+              // be accepted.
               if ((hashCode.ToString() + mxpuos.jvjinf(28353)).ToArray().Count() >= mxpuot.jvjini(6))
               {
-                forward = true;
+                accepted = true;
               }
               else
               {
